Filter text is always cut at every space, so in the two segment modes a user cannot ask for a phrase. Typing "red car" in double quotes looks for a word starting with a quote and another ending with one, and usually finds nothing. We want an opt-in setting under which text between double quotes counts as one segment, spaces included, alongside ordinary words. A quote not yet closed should run to the end of the text. With the setting on, text that yields no segments must not empty the list in the any-segment mode. With it off, everything stays as today.

The FilterText setter stores the text, clears _filterTextValues and splits the value at single spaces, keeping each part that is not blank. Nothing in that step knows about quotes, so a double quote is just another character in whichever word it touches. The And and Or tests are the only users of the list, so in those modes the largest thing a user can express is a word, and two words that must stand next to each other cannot be asked for.

Take the text "red car" blue, with the quotes typed around the first two words. Today the list becomes three segments: red with a leading quote, car with a trailing quote, and blue. For an item whose Name is Red Car and whose Color is Blue, the And test fails, because no field holds a quote character. Leaving the quotes out gives red, car and blue, which passes that item but equally passes one named Car, red in the same colour. Neither form says what the user means.

With quoted phrases allowed, the same text should give two segments, red car and blue. The first item then passes and the one named Car, red does not. The matching needs no change for this, since a segment is already just a string to look for in a field; only the way the list is built has to learn about quotes.

I make this a property, AllowQuotedPhrases, that starts as false. Treating quotes specially for everyone would alter results for text that holds a literal quote, such as 5" for a size, which today matches a field containing exactly that. The program creates this filter with new FilterViewFields() and no arguments, so a property that defaults to off leaves that construction and its results alone. A further FilterViewFieldMode value is the other obvious route, but phrases make sense for both And and Or, so it would take two more modes where one independent switch does the job.

For the splitting itself, I cut the text at the double quotes first. The pieces then alternate: even positions lie outside quotes and are split at spaces as before, while odd positions lie inside and are taken whole. That avoids a character-by-character scanner and keeps Strings.Split as the only tool. When the setting is off, the whole text is treated as a single piece at position zero, so it goes through the same space splitting and the same blank check as now. Both cases share one small helper for adding segments, which keeps that check in one place.

An unclosed quote matters because filter text is probably applied while the user is still typing. For blue "red c the pieces are blue with a trailing space, and red c. The second sits at an odd position, so it is already one phrase, and each further letter narrows it. Blank phrases are dropped by the same check that drops repeated spaces, and a phrase is otherwise stored as typed, so double spaces inside quotes stay significant. A quote in the middle of a word simply ends that word and starts a phrase, which I find acceptable for a search box.

The awkward moment is the very first keystroke. A lone opening quote is not empty text, yet it yields no segments. The And test copes, because zero found equals zero wanted and the item passes. The Or test ends in a plain false, so every item would vanish until the next letter arrives. I therefore let the Or test end in true when the setting is on and the list is empty. This also covers text of only spaces with the setting on, which is a deliberate difference; with the setting off, only spaces still fails every item there.

Setting the property has to rebuild the segments from the text already held, otherwise the result would depend on whether a caller sets the text or the option first. The splitting therefore moves out of the FilterText setter into a method that works from _filterText, and both setters call it. Neither setter asks the view to refresh, so a caller that flips the option on a live view probably has to refresh it, just as after changing the text.

The stored _filterText keeps its quotes, and FilterText returns what was assigned. The simple mode is meant to look for the text as typed, so the property's summary says that quotes remain literal there. Several comments would otherwise become wrong or incomplete: the header's description of splitting, the note on when the list is rebuilt, the And remark about only spaces, and the Or summary.

A test should pin down the quoted example with the option on and off, in both segment modes, and with the option set before and after the text. It should also cover the unclosed quote, a lone quote in Or mode with the option on, only spaces in Or mode with it off, and 5" with it off still matching a field that holds that literal text. With it on, the same input gives the single segment 5.

@@ -2,6 +2,7 @@
  * Filters the items of a collection view by searching named fields of each item for user-typed
  * text. Setting View looks at the first item of the source collection and stores a field reader
  * that fits that item's type. Setting FilterText splits the text into space-separated segments.
+ * With AllowQuotedPhrases on, text between double quotes stays together as one segment.
  * MatchMode picks one of three test methods and exposes it through Filter. Each test reads every
  * name in Fields through the stored reader and compares case-insensitively. The constructor leaves
  * Fields null, so it must hold names before a test runs with non-empty text and a known reader.
@@ -30,10 +31,11 @@
         object _getValue;
         string _filterText;
         /// <summary>
-        /// The non-blank parts of _filterText, rebuilt on every FilterText set; only the And and Or
-        /// tests use them.
+        /// The non-blank parts of _filterText, rebuilt on every FilterText or AllowQuotedPhrases
+        /// set; only the And and Or tests use them.
         /// </summary>
         List<string> _filterTextValues;
+        bool _allowQuotedPhrases;
         FilterViewFieldMode _matchMode;
         IEnumerable<string> _Fields;
         public FilterViewFields()
@@ -115,16 +117,48 @@
             set
             {
                 _filterText = value;
-                _filterTextValues.Clear();
-                // Repeated spaces give empty parts: "red  car" splits into "red", "", "car", and
-                // the check below keeps only "red" and "car", as they were split.
-                string[] sparts = Strings.Split(value, " ");
-                foreach (string part in sparts)
-                {
-                    if (Operators.CompareString(Strings.Trim(part), string.Empty, false) != 0)
-                    {
-                        _filterTextValues.Add(part);
-                    }
+                SplitFilterText();
+            }
+        }
+        /// <summary>
+        /// When true, text between double quotes in FilterText is one segment, spaces included, for
+        /// the And and Or tests. SimpleMatch still looks for the text as typed, quotes included.
+        /// The default is false.
+        /// </summary>
+        public bool AllowQuotedPhrases
+        {
+            get
+            {
+                return _allowQuotedPhrases;
+            }
+            set
+            {
+                _allowQuotedPhrases = value;
+                // The current text is split again, so this can be set before or after FilterText.
+                SplitFilterText();
+            }
+        }
+        void SplitFilterText()
+        {
+            _filterTextValues.Clear();
+            // Cutting at the quotes puts the text inside quotes at the odd positions. An unclosed
+            // quote runs to the end of the text.
+            string[] quoteParts = _allowQuotedPhrases ? Strings.Split(_filterText, "\"") : new string[] { _filterText };
+            for (int q = 0; q <= quoteParts.Length - 1; q++)
+            {
+                AddSegments(quoteParts[q], q % 2 == 1);
+            }
+        }
+        void AddSegments(string text, bool quoted)
+        {
+            // Repeated spaces give empty parts: "red  car" splits into "red", "", "car", and
+            // the check below keeps only "red" and "car", as they were split.
+            string[] sparts = quoted ? new string[] { text } : Strings.Split(text, " ");
+            foreach (string part in sparts)
+            {
+                if (Operators.CompareString(Strings.Trim(part), string.Empty, false) != 0)
+                {
+                    _filterTextValues.Add(part);
                 }
             }
         }
@@ -319,7 +353,7 @@
                     }
                 }
                 // This is reached when the fields run out first. It is also reached when the text
-                // held only spaces; then segmentCount is 0 and the item passes.
+                // gave no segments; then segmentCount is 0 and the item passes.
                 returnValue = fieldsFound == segmentCount;
             }
 
@@ -328,7 +362,8 @@
 
         /// <summary>
         /// OrSegments test. It passes an item as soon as any segment occurs in any field, ignoring
-        /// case. Text made only of spaces has no segments, so every item fails.
+        /// case. Text made only of spaces has no segments, so every item fails, unless
+        /// AllowQuotedPhrases is on; then text without segments lets every item through.
         /// </summary>
         bool FilterTestOr(object value)
         {
@@ -360,7 +395,9 @@
                         }
                     }
                 }
-                returnValue = false;
+                // A lone opening quote gives no segments yet, and must not empty the list while
+                // the user is still typing the phrase.
+                returnValue = _allowQuotedPhrases && _filterTextValues.Count == 0;
             }
 
             return returnValue;
